The workspace text filter treats the whole query as one unbroken phrase, so "арбат квартира" misses a flat whose title says "квартира" and whose address says "Арбат". A listing should match when every word of the query occurs somewhere in its text, in any order, ignoring commas and semicolons around words. Text in double quotes should still be matched as an exact phrase. The place filter stays as it is.

The text test in ApplyFilters joins title, address, description, city, district and metro with spaces and passes the result to Contains together with the whole of State.Query. Contains trims the query and looks for it as one substring, ignoring case. The user therefore has to guess the order in which the fields are joined, and even then the words must stand directly next to each other. The more precisely someone describes a listing, the more likely the result is empty, which is the wrong way round for a search box.

Take a listing titled "Двухкомнатная квартира" with the address "ул. Арбат, 10". The joined text begins "Двухкомнатная квартира ул. Арбат, 10". The query "арбат квартира" is no substring of that, so the listing is dropped today unless its key is in liveKeys. With the query broken into "арбат" and "квартира", each is found and the listing stays. The query "Арбат, квартира" behaves the same way, because commas and semicolons at the edges of a word are trimmed; otherwise "квартира," typed before another word would demand a comma the text does not have.

I require all words rather than any of them, since a second word should narrow the result. The cost is that a query such as "2 комнаты" becomes looser: the digit may now match a house number. That is why double quotes keep a phrase together. Today quotes are searched for literally, so квартира "ул. арбат" finds nothing in the listing above; with the new reading it yields "квартира" and "ул. арбат", and both occur. Splitting on the quote character is enough for this: every odd piece is a phrase, every even piece is a run of words. An unclosed quote makes the rest of the query a phrase, which is reasonable while someone is still typing.

A blank query produces no terms, and All over an empty list is true, so it still filters nothing. Empty quotes or a lone comma give an empty term, which Contains already accepts as matching everything, so they need no special case. I parse the terms once before the Where call, and ContainsAll receives the joined text once per listing instead of rebuilding it for each word. State.Query keeps the raw text, quotes included. The place test keeps calling Contains with the whole of State.Location, since a place is usually typed as one name, and the bypass for live keys stays in front of both tests. The comment beside the predicate calls the text test a plain substring check, so it has to be reworded.

Tests should pin down reversed words across title and address, a listing that has only one of two words and must be excluded, a quoted phrase that rejects the reversed order, an unclosed quote, and a blank query returning everything. The existing workspace test calls ApplyFilters with an empty query and the type "Дом", which these rules do not disturb.

@@ -201,10 +201,12 @@
         // digits gives null and leaves that side open.
         double? areaFrom = Number(minimumArea), areaTo = Number(maximumArea), priceFrom = Number(minimumPrice), priceTo = Number(maximumPrice);
         // Because && binds tighter than ||, a live-search key skips both the text test and the
-        // place test, while type, source, area and price still apply to it. Text and place are
-        // case-insensitive substring checks over the joined fields.
+        // place test, while type, source, area and price still apply to it. Both tests ignore case
+        // and run over the joined fields: the text test wants every term of the query, in any
+        // order, while the place is looked for as one substring.
+        var queryTerms = QueryTerms(State.Query);
         var matches = local.Where(x =>
-            (liveKeys.Contains(Key(x)) || Contains(string.Join(" ", x.Title, x.Address, x.Description, x.City, x.District, x.Metro), State.Query)
+            (liveKeys.Contains(Key(x)) || ContainsAll(string.Join(" ", x.Title, x.Address, x.Description, x.City, x.District, x.Metro), queryTerms)
                 && Contains(string.Join(" ", x.Region, x.City, x.District, x.Address), State.Location))
             && (State.PropertyType == "Все типы" || string.Equals(x.PropertyType, State.PropertyType, StringComparison.CurrentCultureIgnoreCase))
             && (State.Source == "Все источники" || Contains(x.Source, State.Source))
@@ -391,6 +393,30 @@
     private static bool Contains(string? text, string? part) => string.IsNullOrWhiteSpace(part) || (text ?? "").Contains(part.Trim(), StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
+    /// True when every term occurs somewhere in the text; no terms at all match everything.
+    /// </summary>
+    private static bool ContainsAll(string text, List<string> terms) => terms.All(x => Contains(text, x));
+
+    /// <summary>
+    /// Splits the query into words, keeping text in double quotes together as one phrase: квартира
+    /// "ул. Арбат" gives two terms. Commas and semicolons around a word are dropped, and an
+    /// unclosed quote runs to the end of the query.
+    /// </summary>
+    private static List<string> QueryTerms(string query)
+    {
+        var terms = new List<string>();
+        // Pieces with an odd index stood after an opening quote. Empty terms may remain; Contains
+        // lets them match everything.
+        var pieces = query.Split('"');
+        for (var index = 0; index < pieces.Length; index++)
+        {
+            if (index % 2 == 1) terms.Add(pieces[index]);
+            else terms.AddRange(pieces[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim(',', ';')));
+        }
+        return terms;
+    }
+
+    /// <summary>
     /// Keeps only digits, commas and dots, turns commas into dots and parses invariantly. "от 1
     /// 200,5" becomes "1200.5", giving 1200.5, while "1.200,5" becomes "1.200.5" and fails. Zero
     /// and failures give null, meaning no bound.
